The app-name box accepts stray whitespace as part of the name. A few spaces count as a custom name and hide the placeholder, and a pasted name keeps its outer blanks. Blank input should mean no name, and finished names should carry no surrounding whitespace, without disturbing typing.

The text box binds on `oninput` and assigns whatever arrives straight to `ViewModel.AppName`. Nothing looks at the content, so a single space is stored as a name. The box then looks empty, yet the placeholder disappears because the value is not actually empty. A name pasted with blanks around it keeps them too, and they probably end up wherever the branded name is displayed.

The obvious fix is to trim inside the existing binder, but that breaks typing. On the way to "My App" the box passes through "My ", and trimming at that moment removes the space, so the user ends up with "MyApp". I therefore split the work. On each keystroke only text that is entirely whitespace becomes the empty string, and everything else is kept as typed. Full trimming waits for `onchange`, which the browser raises when the user leaves the field or presses Enter. Updating on every keystroke stays, so the view model still follows the box live.

With input " ", the present lines store " "; the new ones store "" and the placeholder returns. With "  My App " pasted, the present lines store it unchanged for good. The new lines hold it unchanged while the box has focus, then store "My App" once the change is committed. Until then the outer blanks are still in `AppName`, which I accept as the price of undisturbed typing. Spaces inside the name are never altered.

Both events can now store something other than what the DOM holds, so each needs `SetUpdatesAttributeName("value")`. That call applies to the attribute just before it, so it has to follow each handler separately. Without it on `oninput`, a space typed into an empty box could stay on screen while the bound value is still "". A component test should pin down four cases: whitespace-only input gives "", "My " survives `oninput`, `onchange` trims both ends, and an ordinary name passes through both events unchanged.

@@ -72,11 +72,14 @@
         builder.AddAttribute(28, "placeholder", WhiteLabelOptions.AppNamePlaceholder);
         builder.AddAttribute(29, "style", "max-width: 320px;");
         builder.AddAttribute(30, "value", BindConverter.FormatValue(ViewModel.AppName));
-        // The binder fires on every keystroke ("oninput") and writes the text into AppName. The
-        // third argument is the current value the binder is built against.
-        builder.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value => ViewModel.AppName = value, ViewModel.AppName));
+        // "oninput" fires on every keystroke, "onchange" once the edit is committed. The third
+        // argument is the current value the binder is built against.
+        builder.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value => OnAppNameInput(value), ViewModel.AppName));
         // Marks "value" as the attribute this event updates, so the renderer keeps the input's DOM
         // value consistent with the bound value during diffing.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, value => OnAppNameCommitted(value), ViewModel.AppName));
+        // Applies to the preceding attribute only, so it is needed once per event.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -180,6 +183,19 @@
         ViewModel.HidePromoSections = isOn;
 
     /// <summary>
+    /// Whitespace alone counts as no name. Other text is kept as typed, because trimming on every
+    /// keystroke would swallow the space between two words.
+    /// </summary>
+    private void OnAppNameInput(string? value) =>
+        ViewModel.AppName = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+    /// <summary>
+    /// The user has finished editing, so surrounding whitespace can be dropped safely.
+    /// </summary>
+    private void OnAppNameCommitted(string? value) =>
+        ViewModel.AppName = value?.Trim() ?? string.Empty;
+
+    /// <summary>
     /// Only the event subscriptions are removed; the view model is not disposed here, unlike on the
     /// page.
     /// </summary>
